When a picked XSD file cannot be imported in the XML schema editor, the dialog just keeps the old path. The reason goes only to the log, and so do notes about unsupported constructs in a file that did import. A stored schema that fails to load leaves an empty preview and no reason at all.

The editor should say on its General tab what became of the stored schema or the last picked file, including error text and position for a picked file, unsupported constructs, and the number of root elements previewed. Existing import callers and log texts must stay as they are.

The editor has three outcomes that a user needs to tell apart, and at present it shows almost the same thing for all of them. A picked file can import cleanly, it can import with constructs that are not supported, or it can fail. In the first two cases the selector takes the new path. In the third, SelectFilePath returns SelectorResult.Cancel, which is also what someone would expect after changing their mind in the file dialog. Nothing handed back to the selector carries a reason.

The reason does exist. Both catch blocks in the Uri overload build a precise sentence with message, line, column and source, and pass it to Log.Error. The unsupported constructs go to Log.Info in the same way. But this is a modal editor, so the log is probably behind the dialog or in a pane the user is not looking at. The information is produced at the right moment and then delivered to the wrong place.

The constructor has a worse version of the same problem. When GetSchema throws an XmlSchemaException, the handler sets currentSchema to null and drops the exception without even logging it. UpdateControl then returns early, so the preview stays blank. A user who opens such a document cannot tell a broken stored schema from a document that never had one.

What I want is one piece of text that always describes the schema behind the preview. It starts with the stored schema, and each picked file replaces it with its own outcome. I keep that text as a small private report object with a headline, some detail lines and a root element count. The count is filled in only once the tree has been built, because that is where the elements are enumerated anyway and I do not want to walk the schema twice.

The obvious alternative is a message box after a failed import. I decide against it for two reasons. It disappears as soon as it is dismissed, while the user may want to read the line and column again when fixing the file. It also suits the other cases badly: a box on every successful import with unsupported constructs would be a nuisance, and a box popping up from the constructor when a stored schema is broken would be worse. A status box under the preview covers all of them without interrupting anyone.

Another option is the multiline text box the framework already offers for the documentation field. That one is used with a getter and a setter, and I do not know that it can be made read-only, so it might invite typing into a report. AddUserControl is already used here with a control and a refresh callback, so a tiny UserControl wrapping a read-only WinForms TextBox follows the same route. I spell out the WinForms type names in full, since the code already does that for DialogResult and a plain TextBox might clash with a framework type.

To get the details out of the import, I move its body into a private ImportXsd method that also takes a collection to fill. The public Uri overload calls it with a throwaway list. NewXsd uses the overload with ref arguments and WebServiceSchemaImporter uses the one that takes a path, so those signatures have to stay, and so does the null result on failure. Adding a parameter to the public methods would push a concern of this dialog onto code that has no use for it.

The log texts must not change either. The two catch blocks contain the same format string, and I now need the result twice in each, so a FormatError helper builds it once. It puts the message, line, column and source in the same order with the same quotes as the present format string. The headlines passed to Log.Error differ between the two blocks and stay where they are.

Take a file C:\schemas\order.xsd with a tag that is not closed properly, where the reader reports line 12, column 3, while a valid schema is already loaded. Today the log gets "Error while reading 'C:\schemas\order.xsd'." with the detail sentence, and the selector gets a cancel. With the new lines the log gets the same, the selector gets the same, and the status box reads "'C:\schemas\order.xsd' was not imported. The XML schema loaded before is kept." followed by the sentence that names line 12 column 3.

Now take a valid file with four root elements and one construct the importer does not support. Today the preview shows four nodes and the log gets the unsupported message. Afterwards the status box also reads "Imported 'C:\schemas\order.xsd'.", then "Constructs that are not supported:", then that message behind a dash, and finally "Root elements in the preview: 4" once the tree is rebuilt. A file that declares only types ends with a count of 0, which explains an empty tree that would otherwise look like a fault.

SelectFilePath has to be careful about order. The wording after a failure depends on whether an older schema is still loaded, so the report is composed before currentSchema is assigned. I also push the text into the control straight away, because I am not certain that a cancelled selection makes the framework refresh the editor. The refresh callback shows the same report, so doing both is harmless. The assignments to currentSchema and currentSchemaMap still happen only after a successful import.

For the stored schema I show only the exception's message, without line and source. The contents come from the document and not from a picked file, so a source URI is probably missing there, and "line 0 of ''" would confuse more than it helps. When no entries are stored, the headline says that no schema contents are stored. I keep it to contents on purpose, as that is exactly what DbSchemaEntries tells me.

Some things I leave alone. Exceptions other than the two caught kinds, such as an unreadable file, still propagate as they do now; turning them into a status line would change what the public callers get. Dismissing the file dialog returns before any of this runs, so the previous report remains, which is right because nothing has happened to the schema.

A test should pin down the public side first: for a malformed file the Uri overload returns null and logs the same headline and detail as before, and for a valid one it returns the schema and its map. Beyond that, the report text is worth checking for a failure with and without a schema already loaded, for an import with unsupported constructs, and for a stored schema that throws in the constructor. By hand, I would check that the box shows the failure immediately after the file dialog closes and that a later valid pick replaces it completely.

@@ -3,8 +3,10 @@
  * preview tree of root elements, and a Documentation tab. Picking a file imports it at once into
  * currentSchema and currentSchemaMap. These stay pending until BeforeCommit writes the map to the
  * document, while the path goes through the selector's setter. The preview is built lazily:
- * updateTreeView marks it stale and UpdateControl rebuilds it on the next refresh. The static
- * ImportXsdFile overloads log XML and schema errors and return false or null instead of throwing.
+ * updateTreeView marks it stale and UpdateControl rebuilds it on the next refresh. A status box below
+ * the preview shows importReport: how the stored schema loaded, or what became of the last picked file.
+ * The static ImportXsdFile overloads log XML and schema errors and return false or null instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// True at start so the first refresh builds the tree; cleared after each rebuild.
         /// </summary>
         private bool updateTreeView;
+        private readonly ImportStatusControl importStatusControl = new ImportStatusControl();
+        /// <summary>
+        /// Describes the stored schema at first, then the outcome of the last picked file.
+        /// </summary>
+        private ImportReport importReport;
 
         public XmlSchemaEditor(MxXmlSchema mxXmlSchema)
         {
@@ -47,10 +54,15 @@
                 // A stored schema that fails to load leaves currentSchema null, so the preview
                 // stays empty until a valid file is imported.
                 currentSchema = mxXmlSchema.GetSchema();
-            }
-            catch (System.Xml.Schema.XmlSchemaException)
+                importReport = new ImportReport(mxXmlSchema.DbSchemaEntries.Any()
+                    ? "The stored XML schema is loaded."
+                    : "No XML schema contents are stored in this document.");
+            }
+            catch (System.Xml.Schema.XmlSchemaException xe)
             {
                 currentSchema = null;
+                importReport = new ImportReport("The stored XML schema could not be loaded, so the preview is empty.",
+                    $"Error: \"{xe.Message}\"");
             }
             openFileDialog = new OpenFileDialog
             {
@@ -85,6 +97,12 @@
             previewGroup.AddUserControl(() => elementTreeControl,
                     _ => UpdateControl(), height: 250)
                 .Resizable();
+
+            // Next to the preview, because it explains why the tree is empty or unchanged.
+            var statusGroup = generalTab.AddGroupBox("Import Status");
+            statusGroup.AddUserControl(() => importStatusControl,
+                    _ => importStatusControl.ShowReport(importReport), height: 90)
+                .Resizable();
         }
 
         private void UpdateControl()
@@ -109,6 +127,9 @@
             var checkedTree = new CheckedTree<ElementNode>(xmlElementNodes);
             elementTreeControl.CreateTreeView(checkedTree, MappingType.XmlSchema);
             updateTreeView = false;
+
+            importReport.RootElementCount = xmlElementNodes.Count;
+            importStatusControl.ShowReport(importReport);
         }
 
         private void ShowSchemas()
@@ -140,13 +161,35 @@
             // unchanged schema.
             updateTreeView = true;
             String pickedFile = openFileDialog.FileName;
+            var details = new List<string>();
+            Tuple<Schema, MxXmlSchemaMap> result = ImportXsd(new Uri(pickedFile), details);
+
+            // Shown at once, so the reason for a failure doesn't depend on a refresh after the
+            // cancelled selection.
+            importReport = new ImportReport(DescribeOutcome(pickedFile, result != null), details.ToArray());
+            importStatusControl.ShowReport(importReport);
+
             // A failed import cancels the selection, which keeps the previous file path.
-            if (!ImportXsdFile(pickedFile, ref currentSchema, ref currentSchemaMap))
+            if (result == null)
             {
                 return SelectorResult.Cancel<string>();
             }
 
+            currentSchema = result.Item1;
+            currentSchemaMap = result.Item2;
             return SelectorResult.New(pickedFile);
+        }
+
+        private string DescribeOutcome(string pickedFile, bool imported)
+        {
+            if (imported)
+            {
+                return $"Imported '{pickedFile}'.";
+            }
+
+            return currentSchema == null
+                ? $"'{pickedFile}' was not imported. No XML schema is loaded."
+                : $"'{pickedFile}' was not imported. The XML schema loaded before is kept.";
         }
 
         /// <summary>
@@ -179,6 +222,23 @@
         }
 
         public static Tuple<Schema, MxXmlSchemaMap> ImportXsdFile(Uri uri)
+        {
+            // The details are logged as well, so callers without a status display can ignore them.
+            return ImportXsd(uri, new List<string>());
+        }
+
+        private static string FormatError(string message, string sourceUri, int lineNumber, int linePosition)
+        {
+            return $"Error: \"{message}\" at line {lineNumber} column {linePosition} of '{sourceUri}'.";
+        }
+
+        /// <summary>
+        /// Imports the XSD file and collects what the user should know about the import.
+        /// </summary>
+        /// <param name="uri">The location of the XSD file.</param>
+        /// <param name="details">Receives the error or the unsupported constructs, one per item.</param>
+        /// <returns>The schema and its map, or <c>null</c> if the import failed.</returns>
+        private static Tuple<Schema, MxXmlSchemaMap> ImportXsd(Uri uri, ICollection<string> details)
         {
             Schema schema;
             MxXmlSchemaMap schemaMap;
@@ -192,26 +252,30 @@
                 SchemaImporter schemaImporter = new SchemaImporter();
                 schema = schemaImporter.ImportSchemas(uri, xmlResolver, Utility.DIContainer.ServiceLocator.ObsoleteResolve<IUriValidator>());
                 schemaMap = xmlResolver.SchemaMap;
-                // Unsupported constructs don't fail the import; their messages are logged as info,
-                // one per line.
+                // Unsupported constructs don't fail the import; their messages are added to the
+                // details and logged as info, one per line.
                 if (schemaImporter.Messages.Count > 0)
                 {
+                    details.Add("Constructs that are not supported:");
+                    foreach (var message in schemaImporter.Messages)
+                    {
+                        details.Add($"- {message}");
+                    }
+
                     Log.Info("Some constructs of the imported XML schema are not supported. See the details for more information about the unsupported constructs.", schemaImporter.Messages.Separated(Environment.NewLine));
                 }
             }
             catch (XmlException xe)
             {
-                // The placeholders are reordered so the text reads message, line, column, then
-                // source URI.
-                string errorDetails = string.Format("Error: \"{0}\" at line {2} column {3} of '{1}'.",
-                    xe.Message, xe.SourceUri, xe.LineNumber, xe.LinePosition);
+                string errorDetails = FormatError(xe.Message, xe.SourceUri, xe.LineNumber, xe.LinePosition);
+                details.Add(errorDetails);
                 Log.Error("Error while reading '" + uri.LocalPath + "'.", errorDetails);
                 return null;
             }
             catch (System.Xml.Schema.XmlSchemaException xe)
             {
-                String errorDetails = string.Format("Error: \"{0}\" at line {2} column {3} of '{1}'.",
-                    xe.Message, xe.SourceUri, xe.LineNumber, xe.LinePosition);
+                string errorDetails = FormatError(xe.Message, xe.SourceUri, xe.LineNumber, xe.LinePosition);
+                details.Add(errorDetails);
                 Log.Error("Error while reading XSD file '" + uri.LocalPath + "'.", errorDetails);
                 return null;
             }
@@ -226,5 +290,62 @@
             mxXmlSchema.SetSchemaMap(currentSchemaMap);
             return base.BeforeCommit();
         }
+
+        /// <summary>
+        /// Tells how the schema behind the preview was loaded, or why a file was not imported.
+        /// </summary>
+        private sealed class ImportReport
+        {
+            private readonly string headline;
+            private readonly string[] details;
+
+            public ImportReport(string headline, params string[] details)
+            {
+                this.headline = headline;
+                this.details = details;
+            }
+
+            /// <summary>
+            /// Null until the preview has been built.
+            /// </summary>
+            public int? RootElementCount { get; set; }
+
+            public string ToText()
+            {
+                var lines = new List<string> { headline };
+                lines.AddRange(details);
+                if (RootElementCount.HasValue)
+                {
+                    lines.Add($"Root elements in the preview: {RootElementCount.Value}");
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Read-only text box that shows an import report.
+        /// </summary>
+        private sealed class ImportStatusControl : System.Windows.Forms.UserControl
+        {
+            private readonly System.Windows.Forms.TextBox textBox;
+
+            public ImportStatusControl()
+            {
+                textBox = new System.Windows.Forms.TextBox
+                {
+                    Dock = System.Windows.Forms.DockStyle.Fill,
+                    Multiline = true,
+                    ReadOnly = true,
+                    ScrollBars = System.Windows.Forms.ScrollBars.Vertical
+                };
+                Controls.Add(textBox);
+            }
+
+            public void ShowReport(ImportReport report)
+            {
+                textBox.Text = report.ToText();
+            }
+        }
     }
 }
